Opening the nearby-players list breaks when a listed player has no vehicle known to the local profile, for example someone with no score this week. Such rows should still fill in fully and simply show no class badge. Players with a known vehicle should look as they do today.

Each row reads its vehicle class by indexing `ssGame.Instance.m_PlayerProfile.m_VehicleData` directly with `dwMaxSingleGameScoreVehicleThisWeek`. The comment above it even says the ID must be a key. Nothing guarantees that, though. A player with no score this week probably carries a vehicle ID of 0 or some other ID the local profile does not hold. The indexer then probably throws a KeyNotFoundException. The throw escapes `Init` before the rest of the row is set up: `rank.text`, `remainSendMsgCount` and the VIP flag handling never run. Since the menu calls `Init` right after instantiating each row, one such player can also break the loop that builds the list.

The car icon just above already handles this case: it checks `m_ThingData.ContainsKey` and leaves the sprite alone when the vehicle is unknown. I follow the same pattern and test `m_VehicleData.ContainsKey` before reading `chRate`. Leaving the old "FriendClass" sprite in place for an unknown vehicle would show a badge that means nothing. So when the key is missing I hide the `Class` object with `SetActiveRecursively(false)`, the same way this method already hides the `Friend` marker. When the key is present I switch the badge back on explicitly, so the row never depends on its earlier state. I keep the vehicle ID in a local so the long field path is read once for both lookups. The comment that calls the key a requirement becomes false, so it now says the badge appears only for a known vehicle.

Take a player whose vehicle ID is missing from `m_VehicleData`. Today `Init` throws at the class lookup, and the rank, send count and VIP state stay unset. With the new lines the Class badge is hidden and `Init` runs to the end. For a player whose vehicle has a `chRate` of 3, both versions set "FriendClass3", and the badge is now also explicitly active. I assume `m_VehicleData` is a dictionary, since it is indexed by that key; that is probably so but still has to be checked.

A test should pin down two things. An unknown vehicle ID must not throw and must leave the Class object inactive. A known one must still give "FriendClass" plus its rate.

@@ -87,16 +87,26 @@
 
         // The car icon changes only for a vehicle found in m_ThingData. Otherwise it keeps its
         // current sprite.
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek))
+        var vehicleID = item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek;
+        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(vehicleID))
         {
-            carIcon.spriteName = item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek.ToString();
+            carIcon.spriteName = vehicleID.ToString();
             carIcon.MakePixelPerfect();
         }
 
-        // The vehicle ID must be a key of m_VehicleData. A chRate of 3 gives the sprite
-        // "FriendClass3".
-        sbyte level = ssGame.Instance.m_PlayerProfile.m_VehicleData[item.stPlayerVisibleBaseInfoForLbsList.dwMaxSingleGameScoreVehicleThisWeek].chRate;
-        transform.FindChild("Class").GetComponent<UISprite>().spriteName = "FriendClass" + level.ToString();
+        // The class badge shows only for a vehicle found in m_VehicleData. A chRate of 3 gives
+        // the sprite "FriendClass3". An unknown vehicle hides the badge.
+        GameObject classObj = transform.FindChild("Class").gameObject;
+        if (ssGame.Instance.m_PlayerProfile.m_VehicleData.ContainsKey(vehicleID))
+        {
+            sbyte level = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID].chRate;
+            classObj.SetActiveRecursively(true);
+            classObj.GetComponent<UISprite>().spriteName = "FriendClass" + level.ToString();
+        }
+        else
+        {
+            classObj.SetActiveRecursively(false);
+        }
 
         rank.text = rank.ToString();
 
